ChoiceListUI repeats itself in two places. Dispose has two near-identical blocks that detach the same handlers from the index editor, one for the lookup editor and one for the combo box editor. They differ only in the cast and in one size-change handler. The constructor also applies the same auto-size and anchor settings to both labels line by line. Whenever a handler is wired up or a label setting changes, every copy has to be updated, and the copies can drift apart. Each piece of cleanup and label layout should be stated once, with no change in behaviour.

Dispose does its own cleanup before calling the base. When disposing and m_oIndexControl is not null, it looks at ControlType. If the type is LookUpEdit, it casts m_oIndexControl to LookUpEdit, clears the field and detaches six handlers. Those are Enter, Leave and MouseDown on the editor's Properties, plus EditValueChanged, SizeChanged and MouseEnter on the control. If the type is ComboBoxEdit, it casts to ComboBoxEdit, clears the field and detaches the same set minus SizeChanged. The two blocks are the same apart from the cast type, that one line, and the "this." prefix on the method-group names in the second block. Any other ControlType, Unknown included, leaves the field and the handlers untouched.

The duplication exists only because each branch casts to the concrete editor type. None of the members it touches belong to those concrete types. LookUpEdit and ComboBoxEdit both derive from BaseEdit in DevExpress.XtraEditors. BaseEdit exposes EditValueChanged, and its Properties returns a RepositoryItem, which carries the Enter, Leave and MouseDown events. SizeChanged and MouseEnter come from Control. So one reference typed as BaseEdit reaches every event both branches use, and the teardown can be written once.

I plan to move the detaching into a private helper that takes a BaseEdit. Dispose then keeps its structure: it checks disposing and a non-null m_oIndexControl, and it still only acts when ControlType is LookUpEdit or ComboBoxEdit. In that case it casts to BaseEdit, clears m_oIndexControl and passes the local to the helper. Keeping the ControlType test matters. Without it, an Unknown control would start being cast and detached, which changes what Dispose does today. The null check inside each old branch never fires, because the outer condition already rules out a null field. I keep a cheap null check at the top of the helper anyway, so it stays safe to call on its own.

The one real difference between the branches is SizeChanged, which only the lookup branch detaches. The helper detaches it for both editor types. In .NET, removing a delegate that was never added is a no-op: no exception, no side effect. So for a combo box that never had LookupChoiceList_SizeChanged attached, the extra line does nothing. If somewhere in the class the combo box does get that handler, detaching it is what Dispose should have done all along. I prefer this to a type test inside the helper just to skip one harmless line. Such a test would bring back the same per-type branching I am trying to remove.

I also considered a helper that takes m_oIndexControl as object and switches on ControlType inside. That only moves the switch, and it still needs two casts. Another option is to drop ControlType and use "as BaseEdit". That would quietly widen the cleanup to any BaseEdit stored under an Unknown type, which is a behaviour change the task does not ask for. Casting to BaseEdit under the existing ControlType guard keeps the old set of cases exactly.

The casts become slightly looser. Before, a mismatch between ControlType and the actual control would throw. For example, ControlType says LookUpEdit but the control is a ComboBoxEdit, and the cast to LookUpEdit throws InvalidCastException. Now any BaseEdit passes. Such a mismatch would be a bug elsewhere in the class, and failing loudly inside Dispose helped nobody. I do not expect callers to depend on that exception.

Order inside Dispose stays as it is. The components container is disposed first. Then the index control's handlers are detached and the field cleared. Then the control's own MouseDown handler is removed, and base.Dispose runs last. The helper takes its argument from a local captured before the field is cleared, the same way the old branches did. So m_oIndexControl is still null by the time anything else could look at it.

The second duplication is in the constructor. After InitializeComponent, it sets lblField.AutoSizeMode to LabelAutoSizeMode.Horizontal and lblField.Anchor to Bottom | Left. It then repeats both lines for lblRequired, with TabIndex = 2 in between. A small static helper that takes a LabelControl and applies those two settings expresses the shared layout once. Both labels are LabelControl fields declared in this class, and LabelControl and LabelAutoSizeMode come from DevExpress.XtraEditors, which is already imported. No new using directive is needed. TabIndex only applies to lblRequired, so it stays as its own line just before the helper call for that label. The order of assignments per label is unchanged: AutoSizeMode, then Anchor.

I leave InitializeComponent alone. It is the designer-maintained body and should not be reshaped by hand, even though it also sets AutoEllipsis on both labels. The constructor keeps its SuspendLayout and ResumeLayout calls, its tableLayoutPanelIndex anchoring and its RightToLeft mirroring exactly as they are. The final "this.MouseDown -=" in Dispose also stays where it is. It concerns the user control itself, not the index editor.

Take a concrete case: ControlType is ComboBoxEdit and m_oIndexControl holds a combo box, with Dispose(true). Today the ComboBoxEdit cast succeeds, the field becomes null, and five handlers come off: Properties.Enter, Properties.Leave, EditValueChanged, MouseEnter and Properties.MouseDown. After the refactor, the BaseEdit cast succeeds, the field becomes null, and the same five come off, plus a SizeChanged removal that is a no-op if that handler was never attached. For ControlType LookUpEdit, all six handlers are removed in both versions.

A second case: ControlType is Unknown and m_oIndexControl is some non-null control. Both versions skip the inner block, so no handlers are detached and the field keeps its reference. With Dispose(false), both versions skip the block entirely, because the outer condition requires disposing. In every case, both versions then remove the user control's own MouseDown handler and call base.Dispose.

Nothing outside the class needs to change. Other code creates ChoiceListUI with its parameterless constructor and sets PopupWidth and DropDownRows after casting to it. Neither the constructor's signature nor those properties are touched. The new helpers are private, and ChoiceListUI's public and protected surface stays the same.

For tests, a disposal test for each editor type should check that the index control no longer calls into the user control after Dispose. For example, raise EditValueChanged or Enter on the editor and confirm the ChoiceListUI handler no longer runs. Another test should confirm that with ControlType Unknown, disposal leaves the control's handlers in place and does not throw. A construction test should check that lblField and lblRequired both end up with LabelAutoSizeMode.Horizontal and Bottom | Left anchoring, and that lblRequired's TabIndex is 2.

@@ -39,12 +39,10 @@
             this.SuspendLayout();
             this.tableLayoutPanelIndex.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
 
-            this.lblField.AutoSizeMode = LabelAutoSizeMode.Horizontal;
-            this.lblField.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            ApplyLabelLayout(this.lblField);
 
             this.lblRequired.TabIndex = 2;
-            this.lblRequired.AutoSizeMode = LabelAutoSizeMode.Horizontal;
-            this.lblRequired.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            ApplyLabelLayout(this.lblRequired);
             if (this.RightToLeft == System.Windows.Forms.RightToLeft.Yes)
             {
                 tableLayoutPanelIndex.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
@@ -52,6 +50,16 @@
             this.tableLayoutPanelIndex.ResumeLayout();
             this.tableLayoutPanelIndex.PerformLayout();
             this.ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// Applies the sizing and anchoring shared by the field label and the required-marker label.
+        /// </summary>
+        /// <param name="label">The label to configure.</param>
+        private static void ApplyLabelLayout(LabelControl label)
+        {
+            label.AutoSizeMode = LabelAutoSizeMode.Horizontal;
+            label.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
         }
 
         /// <summary>
@@ -66,36 +74,34 @@
             // unsubscribing from events
             if ((disposing) && (m_oIndexControl != null))
             {
-                if (ControlType == IndexFieldControlType.LookUpEdit)
+                if (ControlType == IndexFieldControlType.LookUpEdit || ControlType == IndexFieldControlType.ComboBoxEdit)
                 {
-                    LookUpEdit control = (LookUpEdit)m_oIndexControl;
+                    BaseEdit control = (BaseEdit)m_oIndexControl;
                     m_oIndexControl = null;
-                    if (control != null)
-                    {
-                        control.Properties.Enter -= LookupChoiceList_Properties_Enter;
-                        control.Properties.Leave -= LookupChoiceList_Properties_Leave;
-                        control.EditValueChanged -= LookupChoiceList_EditValueChanged;
-                        control.SizeChanged -= LookupChoiceList_SizeChanged;
-                        control.MouseEnter -= LookupChoiceList_MouseEnter;
-                        control.Properties.MouseDown -= LookupChoiceList_MouseClick;
-                    }
-                }
-                else if (ControlType == IndexFieldControlType.ComboBoxEdit)
-                {
-                    ComboBoxEdit control = (ComboBoxEdit)m_oIndexControl;
-                    m_oIndexControl = null;
-                    if (control != null)
-                    {
-                        control.Properties.Enter -= this.LookupChoiceList_Properties_Enter;
-                        control.Properties.Leave -= this.LookupChoiceList_Properties_Leave;
-                        control.EditValueChanged -= this.LookupChoiceList_EditValueChanged;
-                        control.MouseEnter -= this.LookupChoiceList_MouseEnter;
-                        control.Properties.MouseDown -= this.LookupChoiceList_MouseClick;
-                    }
+                    UnsubscribeIndexControlEvents(control);
                 }
             }
             this.MouseDown -= this.LookupChoiceList_MouseClick;
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Detaches this control's handlers from the index value input control.
+        /// Removing a handler that was never attached (such as SizeChanged on a combo box) has no effect.
+        /// </summary>
+        /// <param name="control">The lookup or combo box editor used for the index value.</param>
+        private void UnsubscribeIndexControlEvents(BaseEdit control)
+        {
+            if (control == null)
+            {
+                return;
+            }
+            control.Properties.Enter -= this.LookupChoiceList_Properties_Enter;
+            control.Properties.Leave -= this.LookupChoiceList_Properties_Leave;
+            control.EditValueChanged -= this.LookupChoiceList_EditValueChanged;
+            control.SizeChanged -= this.LookupChoiceList_SizeChanged;
+            control.MouseEnter -= this.LookupChoiceList_MouseEnter;
+            control.Properties.MouseDown -= this.LookupChoiceList_MouseClick;
         }
 
         private void InitializeComponent()
